The counter class spells out the same few rules several times. Holding the current value at the target is written separately in two constructors and in both click methods, the time left is worked out in three places, and the value, target and playing state are assigned by hand wherever a plan starts or resets. A change to any of these rules must be repeated in each copy and is easy to miss. Each rule should be stated once, with every public member keeping its signature and behaviour, including when the completion callback fires.

The state here is small: a vector whose x is the current value and whose y is the target, a playing flag and a completion callback. The code around it repeats itself more than that state deserves. Three rules recur: x may not pass y, remaining work is y minus x, and starting a plan means setting x, y and the flag together. None of the copies disagrees today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The constructors show it most plainly. The two-argument and three-argument versions have the same assignments, and the only difference is that the longer one also stores the callback. The comment explaining the clamp sits on just one of them. I make the shorter constructor delegate to the longer one with a null callback, which matches what it leaves in place today, since the field starts as null. The comment then moves to the body that does the work.

For setting up a plan, ResetWorkPlan already assigns x, y and the flag, so I route the others through it instead of inventing another setter. The three-argument constructor passes it a clamped start and true. ReCalWorkRate passes zero, the existing target and its own nextPlay. SetZero passes zeros and false, and the parameterless constructor calls SetZero. Each ends with the same three values as before.

One trap is that ResetWorkPlan does not clamp. A plan of x=12, y=10 set through it keeps 12, while the constructor turns the same pair into 10. It would be tempting to move the clamp inside and drop it from the constructor, but that changes what a direct call stores. I keep the clamp on the constructor side and say so in a comment in ResetWorkPlan, because the two now look close enough for someone to merge them by mistake.

The clamp itself becomes a small private static helper taking a value and a target. Mathf.Min reads like the obvious replacement, but I prefer to keep the existing comparison, value greater than target, exactly as it stands. With ordinary numbers the two agree. With a NaN value the present comparison is false and the NaN is kept, whereas a minimum written the other way round could return the target. That is an odd case, but a tidy-up has no business deciding it.

AutoClick and ManualClick both compute a next value and hold it at the target. They differ in the amount, one against a given delta, and in the callback, which AutoClick never fires. I put the shared step in a private method that advances x and reports whether the step went past the target. AutoClick ignores the answer and ManualClick uses it. Having AutoClick simply call ManualClick with 1 would be shorter, but it would start firing onComplete, so that route is out.

The report has to be taken from the unclamped next value. With x=9, y=10 and a delta of 1, the present lines get 10, find that 10 is not greater than 10, store 10 and stay silent. The new step does the same and returns false. With a delta of 1.5 the next value is 10.5, so x is stored as 10 and the callback fires, both now and afterwards. Testing x against y after storing would confuse these two cases, since both leave x at 10.

The order inside ManualClick also matters. The step must be the left operand of the condition, ahead of the null check on onComplete. Reversed, a counter without a callback would short-circuit and never advance at all. The callback also still runs after x has been stored, so a handler that reads the counter or starts a new plan from within it finds the state it finds today.

The step must not look at isPlaying either. ManualClick advances whatever the flag says, and the program leans on that: one loading screen calls ReCalWorkRate(false) and still uses ManualClick and IsTimeArrive on the same counter. Adding a playing check to the shared step might look like a sensible guard, but it would freeze such a counter. I leave the flag out of it entirely.

Remaining work becomes a private property returning y minus x, used by AppendWorkDelta, GetRemainTimeStr and GetRemainTime. With x=4, y=10 and a delta of 5, AppendWorkDelta gives a target of 11 under both forms, because the sum is computed as an argument before ResetWorkPlan overwrites anything. I keep the property free of the playing check, since only GetRemainTime applies one. At x=7.5 and y=10, a stopped counter still returns 0 from GetRemainTime while GetRemainTimeStr still rounds 2.5 up to 3.

With the subtraction named, the if and else in GetRemainTime reduce to one conditional return, and its comment about reporting zero once stopped remains correct. The note on AutoClick also stays true, and the one in ManualClick about strict overshoot still belongs there because that is where the firing is decided. The new helpers are private, so nothing outside the class gains or loses a name.

Tests should pin the places where a careless merge would show. These are a constructor start past the target against the same pair given to ResetWorkPlan, a click landing exactly on the target, one passing it, a further positive click at the target firing again, and AutoClick reaching the limit in silence. A click with no callback set should still advance x. I would choose values that floats hold exactly, because a runtime may carry intermediate results at higher precision and the last bit is not what these checks are about.

@@ -18,24 +18,15 @@
 
 	public TimeMachine()
 	{
-		isPlaying = false;
-		timeContent = Vector2.zero;
+		SetZero();
 	}
 
-	public TimeMachine(float x, float y) {
-		// The start is clamped so it never begins past the target.
-		timeContent.x = (x > y) ? y : x;
-		timeContent.y = y;
-
-		isPlaying = true;
+	public TimeMachine(float x, float y) : this(x, y, null) {
 	}
 
     public TimeMachine(float x, float y, System.Action callback) {
-        timeContent.x = (x > y) ? y : x;
-        timeContent.y = y;
-
-        isPlaying = true;
-
+        // The start is clamped so it never begins past the target.
+        ResetWorkPlan(ClampToTarget(x, y), y, true);
         onComplete = callback;
     }
 
@@ -77,6 +68,8 @@
 
 	public void ResetWorkPlan(float x, float y, bool nextPlay = false)
 	{
+		// Takes x as given, even past y; only the constructors clamp the start, before they
+		// call this.
 		timeContent.x = x;
 		timeContent.y = y;
 		isPlaying = nextPlay;
@@ -85,8 +78,7 @@
     public void AppendWorkDelta(float delta) {
         // The remaining work plus delta becomes a new plan from zero: x=4, y=10, delta=5 gives 0
         // to 11, playing.
-        float targetWork = timeContent.y - timeContent.x + delta;
-        ResetWorkPlan(0f, targetWork, true);
+        ResetWorkPlan(0f, RemainWork + delta, true);
     }
 
 	public void ResetWorkTarget(float val)
@@ -101,25 +93,33 @@
 
 	public void ReCalWorkRate(bool nextPlay = false)
 	{
-		timeContent.x = 0f;
-		isPlaying = nextPlay;
+		ResetWorkPlan(0f, timeContent.y, nextPlay);
 	}
 
     public void AutoClick() {
-        float nextVal = timeContent.x + 1;
         // Clamps like ManualClick but never fires onComplete.
-        timeContent.x = (nextVal > timeContent.y) ? timeContent.y : nextVal;
+        StepWork(1f);
+    }
+
+    private static float ClampToTarget(float val, float target) {
+        return (val > target) ? target : val;
+    }
+
+    // Advances x by delta and holds it at the target, whether playing or not. Returns true only
+    // when the unclamped step passes the target strictly.
+    private bool StepWork(float delta) {
+        float nextVal = timeContent.x + delta;
+        bool isLargeThanTargetVal = nextVal > timeContent.y;
+
+        timeContent.x = ClampToTarget(nextVal, timeContent.y);
+        return isLargeThanTargetVal;
     }
 
 	public void ManualClick(float delta)
 	{
-        float nextVal = timeContent.x + delta;
         // Fires only when the step passes the target strictly; landing exactly on y does not fire,
         // while any positive click made at y fires again.
-        bool isLargeThanTargetVal = nextVal > timeContent.y;
-
-        timeContent.x = isLargeThanTargetVal ? timeContent.y : nextVal;
-        if(isLargeThanTargetVal && onComplete != null){
+        if(StepWork(delta) && onComplete != null){
             onComplete();
         }
 	}
@@ -130,7 +130,7 @@
 
 	public void SetZero()//重置计时器；
 	{
-		isPlaying = false; timeContent = Vector2.zero;
+		ResetWorkPlan(0f, 0f, false);
 	}
 
 
@@ -139,18 +139,21 @@
         return para;
     }
 
+    // Distance left to the target, whether playing or not.
+    private float RemainWork {
+        get {
+            return timeContent.y - timeContent.x;
+        }
+    }
+
     public string GetRemainTimeStr(){
         // Rounds up, so 2.1 remaining counts as 3.
-        int remainTime = Mathf.CeilToInt(timeContent.y - timeContent.x);
+        int remainTime = Mathf.CeilToInt(RemainWork);
         return uGUIPlayTool.GetTimeString(remainTime, 3);
     }
 
     public float GetRemainTime(){
         // Reports zero once stopped, even with time left; GetRemainTimeStr does not check this.
-        if(isPlaying == false){
-            return 0f;
-        }else{
-            return (timeContent.y - timeContent.x);
-        }
+        return isPlaying ? RemainWork : 0f;
     }
 }
